Billboards of one name are drawn in whatever order they joined the batch, without regard to the camera. When their texture has see-through parts, a far billboard that joined later paints over a nearer one, or is cut out behind its transparent corners.

Within a batch, billboards of both kinds should be drawn farthest first for the camera in use, including when the batch needs several draw calls. Billboards equally far away should keep the order they were added in, so nothing flickers. Flat quads should keep their present order, and every quad's position, size and texture coordinates should stay as they are.

Draw takes the quads straight from quads_ by position: slot i of a call is filled from quads_[first + i]. The order in that list is therefore the order of the triangles, and nothing in the step compares one quad with another. The camera is consulted for the axes the billboards take, but never for which quad lies in front.

That is harmless for solid textures with depth testing, but billboards are usually sprites with soft or empty edges. Blending only comes out right when the farther surface is already on screen as the nearer one is laid over it. If depth is written, a near sprite drawn first also blocks the far one behind its transparent corners. I don't know which render states each effect sets, but farthest first suits both situations and does no harm to opaque or additive ones beyond some overdraw.

A simple example: the camera sits at the origin looking down negative Z, quad A is at (0, 0, -2) and quad B at (0, 0, -10), and A comes first in the list. Today A fills vertices 0 to 3 and B fills 4 to 7, so B, eight units farther away, is painted after A and over it. With the new order the depths are 2 and 10, B takes the first four vertices, and A is blended over it.

The sort has to cover the whole batch before it is split. quadCount is the smaller of count_ and what remains after first, so a large batch goes out in several calls, and sorting each slice alone would leave the slices wrong against each other. Take a Count of 2 and three billboards at depths 5, 20 and 5. The first call should carry the second quad and then the first, and the second call the third. Placing and sorting everything once, right after cameraWorld is known, gives exactly that, and the slicing arithmetic can stay because the placed list has as many entries as quads_.

For the measure I take the distance along the camera's Forward axis rather than the straight-line distance. Billboards parallel to the screen are layers at constant view depth, so the forward component is what decides which layer is in front. Straight-line distance would rank a sprite at the edge of the view as farther than one in the middle at the same depth, and could swap two overlapping wide sprites.

The depth should belong to the quad as drawn, not to its bare World translation. Offset moves the quad within its plane, and an upright billboard's plane can lean towards or away from the camera, so the offset can change how far away it is. That means the axes are needed before sorting. I don't want to work them out twice, so I split the present method: one part yields the axes, a placing step stores them with the shifted centre, and the corner writer only reads what is stored.

Moving the offset into the centre leaves the corners where they are. With Offset (0, 1) and a HalfHeight of 0.5, today top is 1.5 and bottom is 0.5 along up from the translation. Afterwards the centre is already one unit along up, and top and bottom are 0.5 and -0.5, which add up to the same 1.5 and 0.5. Rounding in the last bits may differ, since the additions are grouped differently, but nothing anyone could see. The axis choice itself should still start from the unshifted translation, so that method keeps its own centre.

Ties need care. List.Sort makes no promise about equal elements, so two sprites at the same depth could swap places from one frame to the next as the rest of the list changes, and that shows up as flicker. I store each quad's index in quads_ and compare it when the depths are equal. In the example above, that is why the first quad stays ahead of the third.

I leave flat quads out of the sort on purpose. They lie in their World's XZ plane, and things like marks on the ground often share one plane. For overlapping coplanar quads the centre's depth says nothing about which belongs on top, and the answer would flip as the camera moves around them. Their list order is at least steady and something a caller can control. So only Billboard and BillboardOrientedSelf are sorted, and the default case behaves as before.

A quad can end up without usable axes, for instance if normalising a zero-length vector yields NaN, and its depth is then NaN as well. A comparison built from less-than and greater-than would call such a quad equal to everything, which breaks the consistency a sort relies on. float.CompareTo gives NaN a fixed rank below every number, so the other quads still sort properly. The broken quad itself has NaN corners either way.

The cheaper-looking alternative is to sort quads_ itself with a comparison that works out depth on the fly. That would recompute axes and offset many times per quad and would need somewhere else to keep the original positions for ties. A small struct per quad in a reusable list costs one pass and, once the list has grown to its working size, should allocate little or nothing per frame. Implementing IComparable on the struct also avoids a comparison delegate.

The list of placed quads has to be emptied at the end of Draw together with quads_, because the batches live as long as the program and would otherwise hold on to quads no longer in use. I also clear it before filling: if a draw throws partway, quads_ keeps its entries for the next attempt, and leftovers in the placed list would give duplicates.

Callers notice only the order. Quad gets its batch through GetBatchedQuads and reads the three Preferred values, and none of that is touched. Different batches are still not sorted against each other; that is a separate question, probably one for the render queue, and I would not try to answer it inside one batch. Two sprites that pass through each other also remain unsolvable by sorting whole quads.

Tests should pin the order first: near added before far comes out far then near, and reversing the camera reverses the result. Equal depths should keep their order, three billboards with a Count of 2 should be ordered across both calls, and flat quads should come out as added at any camera position. One more case with a non-zero Offset should check that the four corners and their texture coordinates match today's values within a small tolerance, and that a second Draw with nothing added draws nothing.

@@ -12,6 +12,8 @@
 	/// Draws every visible quad of one name together: one texture, one effect, and up to Count
 	/// quads per draw call. There is one batch per name, made on first use from its entry in
 	/// Content/Data/BatchedQuads.xml.
+	/// Billboards are drawn farthest first, so that the see-through parts of a near one show those
+	/// behind it; flat quads are drawn in the order they were added.
 	/// </summary>
 	public class BatchedQuads : IRenderable
 	{
@@ -39,6 +41,42 @@
 		private short[] indices_;
 
 		private List<Quad> quads_ = new List<Quad>();
+
+		/// <summary>
+		/// The quads of the running Draw in the order they are drawn; empty between draws.
+		/// </summary>
+		private List<PlacedQuad> placedQuads_ = new List<PlacedQuad>();
+
+		/// <summary>
+		/// A quad as the camera of the running Draw sees it. Sorts farthest first.
+		/// </summary>
+		private struct PlacedQuad : IComparable<PlacedQuad>
+		{
+			public Quad Quad;
+
+			// The centre as drawn, with Offset already applied, and the unit axes of the quad's plane.
+			public Vector3 Centre;
+			public Vector3 Right;
+			public Vector3 Up;
+
+			// How far the centre lies in front of the camera, along its Forward.
+			public float Depth;
+
+			// The quad's place in quads_.
+			public int Order;
+
+			public int CompareTo(PlacedQuad other)
+			{
+				// float.CompareTo ranks NaN too, so a quad without usable axes cannot upset the sort.
+				int result = other.Depth.CompareTo(Depth);
+				if (result == 0)
+				{
+					// List.Sort is not stable; without this, equally far quads could flicker.
+					result = Order.CompareTo(other.Order);
+				}
+				return result;
+			}
+		}
 
 		private BatchedQuads(BatchedQuadsSettings settings)
 		{
@@ -120,7 +158,8 @@
 
 		/// <summary>
 		/// The vertices are built in world space, so the effect gets an identity World matrix.
-		/// More quads than Count are drawn in several calls.
+		/// More quads than Count are drawn in several calls; the drawing order holds across all of
+		/// them, as the whole batch is sorted before it is split.
 		/// </summary>
 		public void Draw(GraphicsDevice graphics, Camera camera)
 		{
@@ -130,6 +169,7 @@
 
 			// The camera's own placement in the world, whose axes the billboards take.
 			Matrix cameraWorld = Matrix.Invert(camera.View);
+			PlaceQuads(ref cameraWorld);
 
 			graphics.VertexDeclaration = vertexDeclaration_;
 
@@ -138,7 +178,8 @@
 				int quadCount = Math.Min(count_, quads_.Count - first);
 				for (int i = 0; i < quadCount; i++)
 				{
-					BuildQuadVertices(quads_[first + i], ref cameraWorld, i * 4);
+					PlacedQuad placed = placedQuads_[first + i];
+					BuildQuadVertices(ref placed, i * 4);
 				}
 
 				material_.Effect.Begin();
@@ -152,17 +193,46 @@
 			}
 
 			quads_.Clear();
-		}
-
-		/// <summary>
-		/// Writes the quad's corners from vertex index first on: top-left, top-right, bottom-right,
-		/// bottom-left, around its World translation and moved by Offset within its plane.
-		/// </summary>
-		private void BuildQuadVertices(Quad quad, ref Matrix cameraWorld, int first)
+			placedQuads_.Clear();
+		}
+
+		/// <summary>
+		/// Fills placedQuads_ from quads_ for this camera and puts it in drawing order: billboards
+		/// farthest first, flat quads as they were added.
+		/// </summary>
+		private void PlaceQuads(ref Matrix cameraWorld)
+		{
+			// A Draw that threw may have left its quads here.
+			placedQuads_.Clear();
+
+			Vector3 cameraPosition = cameraWorld.Translation;
+			Vector3 cameraForward = cameraWorld.Forward;
+			for (int i = 0; i < quads_.Count; i++)
+			{
+				Quad quad = quads_[i];
+				PlacedQuad placed = new PlacedQuad();
+				placed.Quad = quad;
+				placed.Order = i;
+				GetQuadAxes(quad, ref cameraWorld, out placed.Right, out placed.Up);
+				placed.Centre = quad.World.Translation + placed.Right * offset_.X + placed.Up * offset_.Y;
+				placed.Depth = Vector3.Dot(placed.Centre - cameraPosition, cameraForward);
+				placedQuads_.Add(placed);
+			}
+
+			// Flat quads often share one plane, where the depth of their centres does not tell which
+			// lies on top and would change the order as the camera moves.
+			if (quadType_ == QuadTypeEnum.Billboard || quadType_ == QuadTypeEnum.BillboardOrientedSelf)
+			{
+				placedQuads_.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Gives the directions in world space of the quad's right and top edges, by quad type.
+		/// </summary>
+		private void GetQuadAxes(Quad quad, ref Matrix cameraWorld, out Vector3 right, out Vector3 up)
 		{
 			Vector3 centre = quad.World.Translation;
-			Vector3 right;
-			Vector3 up;
 			switch (quadType_)
 			{
 				case QuadTypeEnum.Billboard:
@@ -182,11 +252,24 @@
 					up = quad.World.Forward;
 					break;
 			}
-
-			float left = offset_.X - quad.HalfWidth;
-			float rightEdge = offset_.X + quad.HalfWidth;
-			float top = offset_.Y + quad.HalfHeight;
-			float bottom = offset_.Y - quad.HalfHeight;
+		}
+
+		/// <summary>
+		/// Writes the quad's corners from vertex index first on: top-left, top-right, bottom-right,
+		/// bottom-left, around its placed centre.
+		/// </summary>
+		private void BuildQuadVertices(ref PlacedQuad placed, int first)
+		{
+			Quad quad = placed.Quad;
+			Vector3 centre = placed.Centre;
+			Vector3 right = placed.Right;
+			Vector3 up = placed.Up;
+
+			// Offset is already part of the centre.
+			float left = -quad.HalfWidth;
+			float rightEdge = quad.HalfWidth;
+			float top = quad.HalfHeight;
+			float bottom = -quad.HalfHeight;
 
 			// X,Y is the top-left texture coordinate and Z,W the bottom-right.
 			Vector4 uv = updateUV_ ? quad.TexcoordRectangle : new Vector4(0, 0, 1, 1);
